The callout style popup can show "From active theme" and "Keep formatting" buttons above its tiles, but they do not work from the keyboard. With one of them focused, Enter or Space applies a bubble tile instead, and the arrow keys move as though a tile had focus. Opening the popup while following the theme also lands on the first tile, so a stray Enter silently overrides the theme. Both buttons should be reachable with Up and Down, respond to Enter and Space, and receive focus on opening when their state is current. Pickers without them, and mouse use, should behave as today.

The popup holds two kinds of things once EnableFromTheme has been called: the bubble tiles, and one or two ordinary buttons above them for the theme and keep states. The keyboard code only knows about the first kind. GridHost.PreviewKeyDown hands every key to HandleKey and marks it handled if that returns true. Because this is the preview event on the host, it runs before the focused button sees the key.

That is the root of the problem. For Enter and Space, HandleKey calls Pick on the tile at Math.Max(0, _cursor) without asking whether a tile has the focus at all. A user who gets onto the theme button, probably with Shift+Tab, and presses Enter gets a bubble tile applied. The button's Click handler never runs, so FromThemeChosen is never raised that way. The same holds for the keep button and KeepChosen.

The opening step makes this easy to run into. The Opened handler sets _cursor to the index of the checked tile. ShowFromTheme and ShowKeep leave no tile highlighted, so FindIndex yields -1, and Math.Max(0, -1) puts the focus on tile 0. A user who opens the popup to look and presses Enter replaces the theme setting with the first tile's shape and tail. Nothing on screen suggested that tile was the current choice.

There are three things to put right: where the focus goes on opening, what Enter and Space do on a button, and how the arrows cross between the buttons and the tiles. Fixing only the Enter case would leave the buttons dependent on Tab, while everything else in the popup is driven by arrows, so I treat the three as one change.

For Enter and Space I want HandleKey to return false when one of these buttons has the focus. The event then carries on to the button, and a WPF Button already clicks itself on both keys. The alternative is to invoke the theme or keep action directly from HandleKey, but that creates a second path beside the Click handler that has to be kept in step with it. Letting the button do its own job means mouse and keyboard share one handler.

To know whether a button has the focus I keep the buttons in a list, _headerButtons, in top to bottom order, and look for the one whose IsKeyboardFocused is true. I prefer asking WPF over stretching _cursor to carry special negative values. _cursor is already -1 when no tile is checked, so a second meaning for negatives would be easy to confuse. It also stays useful as the memory of the last tile while the focus is on a button.

The two buttons are built by near-identical blocks in EnableFromTheme, differing in label, the method that shows the state, and the event raised. Both now have to be registered in the list in the right order as well. I fold them into AddHeaderButton, which takes those differences as arguments. Margin, padding, cursor and the order inside the click handler stay as they are: show the state, close the popup, focus the node, then raise the event.

For the arrows, Move is the natural place, since Up and Down already reach it as steps of -Columns and +Columns. If a button has the focus, Move passes on to MoveFromHeader. That method ignores steps of one, because the buttons are stacked and have nothing beside them. Up on the first button does nothing. Down on the last one enters the top row of tiles. In the other direction, Up from the top row goes to the lowest button when there is one.

Take a tile at index 2 in the top row. Today Up computes to as 2 - Columns, which is negative, and Move returns without doing anything. With the new lines the same step focuses the last entry of _headerButtons and leaves _cursor at 2. Pressing Down from there computes 2 % Columns, which is 2 again, so the user comes back to the tile they left. Left from tile 0 also gives a negative target, -1, but its step is not -Columns, so it still goes nowhere.

Now take a picker that is following the theme, opened with both buttons present. Today _cursor is -1, tile 0 gets the focus and Enter picks tile 0. With the new lines FocusCurrent sees FromTheme and focuses the theme button, and Enter clicks it, so the theme state is simply confirmed. Down goes to the keep button, and another Down goes to tile 0, because Math.Max(0, -1) % Columns is 0.

ShowFromTheme and ShowKeep are public, so either state can be shown on a picker that never got the matching button. For instance, Keep can be true while no keep label was supplied. FocusCurrent therefore checks the button for null and falls back to the same tile lookup as now. A picker with no buttons has an empty list, so FocusedHeaderButton returns -1 and Move and the Enter case follow their present path.

Escape needs no special treatment, since closing the popup and returning to the node is right from a button too, and I leave that case alone. I also leave the cursor rules among the tiles unchanged, including the bounds check and the same-row check. The comment at the top of the class describes the keyboard as moves within the grid only, which becomes incomplete, so it has to mention the buttons. A short remark at the PreviewKeyDown hook is worthwhile as well, because the preview order is exactly what makes a wrong true so costly here.

One consequence deserves care: Space and Enter do not fire at the same moment on a Button. Enter clicks on key down, Space on key up. Tiles are picked on key down for both, so Space on a button acts slightly later than Space on a tile. That is how buttons behave everywhere else, and I see no reason to imitate the tile timing.

Tests need a real popup on an STA thread, since they depend on keyboard focus. They should pin down that Enter on the theme button raises FromThemeChosen and not StyleChanged, and the same for Space and KeepChosen. They should also cover that opening in either state focuses its button, that Up from the top row and Down again returns to the same column, and that a picker without the buttons still opens on the checked tile and ignores Up in the top row.

@@ -18,8 +18,11 @@
 /// once, instead of two separate Shape and Tail pickers, rendered as compact icon tiles on a small
 /// popup grid.
 ///
-/// Keyboard: Enter/Space/Down/F4 on the node opens the grid; when open the arrow keys do spatial
-/// moves within it, Enter/Space picks, and Esc closes it and returns to the node.
+/// Keyboard: Enter/Space/Down/F4 on the node opens the grid, with the focus on the current choice;
+/// when open the arrow keys do spatial moves within it, Enter/Space picks, and Esc closes it and
+/// returns to the node. When the "From active theme" / "Keep formatting" buttons are present, Up from
+/// the top row of tiles reaches them, Down leads back to the tiles, and Enter/Space presses the
+/// focused button.
 /// </summary>
 public partial class CalloutStylePicker : UserControl
 {
@@ -29,6 +32,10 @@
     private bool _shapesOnly;
     private string? _fromThemeLabel;
     private Button? _fromThemeButton;
+    private Button? _keepButton;
+    /// <summary>The sentinel buttons above the tiles, top to bottom; empty unless EnableFromTheme
+    /// was called.</summary>
+    private readonly List<Button> _headerButtons = new();
     private string? _keepLabel;
 
     public CalloutBubbleShape Shape { get; private set; }
@@ -111,13 +118,15 @@
             }
         };
 
+        // This runs before the focused tile or sentinel button sees the key: whatever HandleKey
+        // returns true for never reaches them.
         GridHost.PreviewKeyDown += (_, e) => e.Handled = HandleKey(e.Key);
 
         GridPopup.Opened += (_, _) =>
         {
             OpenButton.IsChecked = true;
             _cursor = _tiles.FindIndex(t => t.IsChecked == true);
-            _tiles[Math.Max(0, _cursor)].Focus();
+            FocusCurrent();
         };
         GridPopup.Closed += (_, _) =>
         {
@@ -165,47 +174,45 @@
         GridHost.Child = null;
 
         var header = new StackPanel { FlowDirection = L.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
-        _fromThemeButton = new Button
+        _fromThemeButton = AddHeaderButton(header, label, ShowFromTheme, () => FromThemeChosen?.Invoke());
+
+        if (keepLabel is not null)
+        {
+            // Picks the "keep the content's existing formatting" sentinel: no bubble tile is
+            // highlighted, and the button's own label becomes the trigger.
+            _keepButton = AddHeaderButton(header, keepLabel, ShowKeep, () => KeepChosen?.Invoke());
+        }
+
+        // The tile grid itself always lays out left to right.
+        TileGrid.FlowDirection = FlowDirection.LeftToRight;
+        header.Children.Add(TileGrid);
+        GridHost.Child = header;
+    }
+
+    /// <summary>
+    /// Adds one sentinel button below those already in the header and registers it for keyboard
+    /// navigation. Choosing it, by mouse or keyboard, shows its state, closes the popup, returns to
+    /// the node and then reports the choice.
+    /// </summary>
+    private Button AddHeaderButton(StackPanel header, string label, Action show, Action chosen)
+    {
+        var button = new Button
         {
             Content = label,
             Margin = new Thickness(0, 0, 0, 4),
             Padding = new Thickness(8, 3, 8, 3),
             Cursor = System.Windows.Input.Cursors.Hand,
         };
-        _fromThemeButton.Click += (_, _) =>
-        {
-            ShowFromTheme();
+        button.Click += (_, _) =>
+        {
+            show();
             GridPopup.IsOpen = false;
             OpenButton.Focus();
-            FromThemeChosen?.Invoke();
-        };
-        header.Children.Add(_fromThemeButton);
-
-        if (keepLabel is not null)
-        {
-            // Picks the "keep the content's existing formatting" sentinel: no bubble tile is
-            // highlighted, and the button's own label becomes the trigger.
-            var keepButton = new Button
-            {
-                Content = keepLabel,
-                Margin = new Thickness(0, 0, 0, 4),
-                Padding = new Thickness(8, 3, 8, 3),
-                Cursor = System.Windows.Input.Cursors.Hand,
-            };
-            keepButton.Click += (_, _) =>
-            {
-                ShowKeep();
-                GridPopup.IsOpen = false;
-                OpenButton.Focus();
-                KeepChosen?.Invoke();
-            };
-            header.Children.Add(keepButton);
-        }
-
-        // The tile grid itself always lays out left to right.
-        TileGrid.FlowDirection = FlowDirection.LeftToRight;
-        header.Children.Add(TileGrid);
-        GridHost.Child = header;
+            chosen();
+        };
+        header.Children.Add(button);
+        _headerButtons.Add(button);
+        return button;
     }
 
     /// <summary>OpenButton's content for the two non-tile sentinels: the from-theme / keep label as text.</summary>
@@ -266,6 +273,9 @@
             case Key.Up: Move(-Columns); return true;
             case Key.Down: Move(+Columns); return true;
             case Key.Enter or Key.Space:
+                // A focused sentinel button gets the key itself and clicks; the cursor's tile is
+                // not what the user is pointing at.
+                if (FocusedHeaderButton() >= 0) return false;
                 Pick(_tiles[Math.Max(0, _cursor)]);
                 return true;
             case Key.Escape:
@@ -278,10 +288,56 @@
         }
     }
 
+    /// <summary>Focuses the current choice in a freshly opened popup: the button of the sentinel
+    /// state being shown, else the marked tile (the first tile when none is marked).</summary>
+    private void FocusCurrent()
+    {
+        // A sentinel state can be shown on a picker that has no button for it.
+        var button = FromTheme ? _fromThemeButton : Keep ? _keepButton : null;
+        if (button is not null)
+        {
+            button.Focus();
+            return;
+        }
+        _tiles[Math.Max(0, _cursor)].Focus();
+    }
+
+    /// <summary>Index of the sentinel button that has the keyboard focus, or -1 if none has.</summary>
+    private int FocusedHeaderButton() => _headerButtons.FindIndex(b => b.IsKeyboardFocused);
+
+    /// <summary>Arrow-key move that starts on the sentinel button at <paramref name="from"/>.</summary>
+    private void MoveFromHeader(int from, int by)
+    {
+        // The buttons are stacked, so only Up/Down lead anywhere.
+        if (Math.Abs(by) != Columns) return;
+        var to = from + Math.Sign(by);
+        if (to < 0) return;
+        if (to < _headerButtons.Count)
+        {
+            _headerButtons[to].Focus();
+            return;
+        }
+        // Below the last button: enter the top row in the column the cursor was last in.
+        _cursor = Math.Max(0, _cursor) % Columns;
+        _tiles[_cursor].Focus();
+    }
+
     private void Move(int by)
     {
+        var button = FocusedHeaderButton();
+        if (button >= 0)
+        {
+            MoveFromHeader(button, by);
+            return;
+        }
         var at = Math.Max(0, _cursor);
         var to = at + by;
+        // Up from the top row reaches the sentinel buttons, if there are any.
+        if (to < 0 && by == -Columns && _headerButtons.Count > 0)
+        {
+            _headerButtons[^1].Focus();
+            return;
+        }
         // Up/Down move a whole row; Left/Right stay within the current row.
         var sameRow = Math.Abs(by) == Columns || to / Columns == at / Columns;
         if (to < 0 || to >= _tiles.Count || !sameRow) return;
